On the delivery cost form, editing a row in the distance grid or the time grid can give it exactly the same range as another row. Nothing warns the user, and the two rows later collapse into one when settings are loaded. Partly overlapping ranges also go in silently, which leaves it unclear which cost applies.

An edit that duplicates another row should be refused with a message. A new or changed range that overlaps others should be listed and need confirmation. Re-adding an identical range must still update that row, cost-only edits should raise no question, and loading must stay silent.

The two grids on this form treat adding and editing differently. Adding looks for a row with the same key first: region name plus distance from and to in one grid, the packed from and to times in the other. If such a row exists it is overwritten, otherwise a new row goes in. Editing does no such lookup. Once the focused row resolves to a `DataRow`, `setTableData` writes the new object straight over it, and the comments beside both edit paths say as much.

That gap matters because of how settings come back. Loading feeds its objects through the same `addGridViewDataRowCostByDistance` and `addGridViewDataRowAdditionalCostByTime` that the buttons use, and those methods collapse equal keys. So a duplicate made by an edit lasts only until the next load, when the later object overwrites the earlier one and a cost the user entered is gone without any message.

Take one region with rows 0 to 3000 and 3000 to 6000. The user focuses the second row, types 0 and 3000, and presses edit. Under the present lines the grid then holds two rows for 0 to 3000, possibly with different costs. With the new check, the key lookup finds the first row, sees that it is not the row being edited, shows an error and returns before `setTableData` runs. The grid and the change flag stay as they were.

The second weakness is partial overlap, and it affects adding too. With 0 to 3000 present, adding 2000 to 5000 for the same region matches no key, so it goes in as a new row. An order at 2500 then falls into both ranges, and the form gives no hint of that. Which row wins is decided by whatever calculates the cost, so the user should at least learn of it while entering the range.

I don't want to forbid overlaps outright. Some users may have overlapping rows on purpose, especially in the time grid, where the amounts are surcharges and could plausibly be meant to stack. A refusal would block data that is accepted today. A yes/no question that lists the overlapping rows informs the user and still lets every current combination through. The exact duplicate on edit is different: it cannot survive a reload, so refusing it takes away nothing that would have lasted.

Where the check sits is the main constraint. The obvious spot is inside the two add methods, next to the key lookup, but loading calls them as well, and a stored set with overlaps would then raise a question for each conflicting row whenever the form opens. So for adding, the check belongs in the button handlers, and the add methods keep their silent update-or-insert behaviour. For editing it fits inside the edit methods, because they already resolve the `DataRow` that has to be left out of the comparison.

Both the check and the add methods need to answer whether a row with this key already exists, so I move that lookup into one finder per grid. The filter strings stay the same, including the doubled single quotes in the region name and the null name matched as empty text. The finder returns the first match, which is the row the add methods overwrite now, so the add result is the same. If the add methods and the check each kept their own filter, the two could drift apart and disagree on what a duplicate is.

The check starts with the key. If a row with the same key exists and this is an add, it passes, since the add will update that row. If the matching row is the one being edited, it also passes, because the range has not changed. This second case is more than a shortcut: someone who accepted an overlap earlier and now only corrects a price should not be asked the same question again. Only when no row has the key does the check look for overlaps, skipping the row under edit so that widening a range does not conflict with its own old value.

For distances I treat two ranges as overlapping when each starts before the other ends, with strict comparisons. So 0 to 3000 and 3000 to 6000 do not overlap, which is how people normally write adjoining bands. With 0 to 3000 present, adding 2000 to 5000 gives 2000 < 3000 and 0 < 5000, so the question appears and lists 0 ~ 3000. Whether the cost calculation counts the end value as inside the range still has to be checked, but warning on every pair of adjoining bands would teach users to click the question away.

Times need one more step. They are packed as hours times 100 plus minutes, so 22:00 to 02:00 becomes 2200 and 200, with the start above the end. The plain comparison misses real conflicts there: against 2300 to 2330 it tests 2200 < 2330, which holds, and 2300 < 200, which does not. I read a start above its end as running past midnight. Two such ranges always overlap, since both cover the last moments of the day. One of them overlaps an ordinary range when that range ends after the late start or begins before the early end. For this example 2200 < 2330 is enough, so the question appears. Whether the object's own validation lets such a pair through is something to check; if it does not, the branch is harmless.

Overlap in the distance grid is compared only within one region name, the same notion of region that the key uses. A row for a whole city and a row for one of its districts are not compared, because a narrower region probably overrides a wider one, and warning there would flag a normal setup. I read the numbers from each row's `source_object` rather than from the visible cells. Rows come from `Select`, which skips rows marked as deleted, so a range that has just been deleted cannot cause a conflict.

For the question I use the standard `MessageBox` with Yes and No, because the `showMessage` helper is used here only to show a text with an icon, without an answer coming back. No is the default button, so an absent-minded Enter leaves the grid alone. The message lists at most five ranges and then a count of the rest, since a region with many bands could otherwise produce a very tall box. An entry without a region name gets a placeholder label so its line does not start with a bare colon.

Some comments have to follow the behaviour. The one in the distance edit handler and the one in the time edit method both state that no duplicate check happens, which stops being true. The quote-escaping explanation moves with the escaping itself, and the header gains a sentence on the conflict check. `System.Collections.Generic` is needed for the list of overlapping ranges.

Tests should pin the comparisons first: adjoining ranges, containment, partial overlap from either side, and the midnight cases with the arguments in both orders. On the form itself I would check that re-adding an existing key still updates one row without a question, that a cost-only edit is silent, that an edit onto another row's key leaves both rows and the flag untouched, that answering No does the same, and that loading overlapping stored rows shows no dialog at all.

@@ -7,7 +7,9 @@
  * only while that flag is set. A location search popup fills m_obj_sel_locate_search, and a
  * by-distance entry is accepted only when the typed region name matches that selection. The copy
  * buttons ask the controller to copy settings from another target or from the defaults, then
- * reload the form through loadSettingData.
+ * reload the form through loadSettingData. Before a button adds or edits a grid row, the typed range
+ * is compared with the other rows: an edit that repeats another row's range is refused, and a range
+ * that overlaps other rows has to be confirmed by the user.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -15,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -335,7 +338,12 @@
             Object.ObjDeliveryCostByDistance obj_add = getInputObjDeliveryCostByDistance();
             if (obj_add != null)
             {
-                addGridViewDataRowCostByDistance(obj_add);
+                // The check is made here and not in the add method, because loading also adds its
+                // rows through that method and must not raise questions.
+                if (checkRangeConflictCostByDistance(obj_add, null))
+                {
+                    addGridViewDataRowCostByDistance(obj_add);
+                }
             }
         }
         private void ctr_btn_edit_cost_by_distance_Click(object sender, EventArgs e)
@@ -349,8 +357,8 @@
                 return;
             }
 
-            // Editing overwrites the focused row with the current inputs. Unlike adding, it does
-            // not check whether another row already has the same region and distance range.
+            // Editing overwrites the focused row with the current inputs, unless another row
+            // already has the same region and distance range or the user declines an overlap.
             Object.ObjDeliveryCostByDistance obj_edit = getInputObjDeliveryCostByDistance();
             if (obj_edit != null)
             {
@@ -368,7 +376,11 @@
             Object.ObjDeliveryAdditionalCostByTime obj_add = getInputObjDeliveryAdditionalCostByTime();
             if (obj_add != null)
             {
-                addGridViewDataRowAdditionalCostByTime(obj_add);
+                // As with the distance grid, loading uses the add method without this check.
+                if (checkRangeConflictAdditionalCostByTime(obj_add, null))
+                {
+                    addGridViewDataRowAdditionalCostByTime(obj_add);
+                }
             }
         }
         private void ctr_btn_edit_additional_cost_by_time_Click(object sender, EventArgs e)
@@ -392,6 +404,169 @@
             delGridViewDataRowAdditionalCostByTime();
         }
 
+
+        // 구간 중복 확인 ---------------------------------------------------------------------START
+
+        // The confirmation lists at most this many overlapping ranges, then only a count.
+        private const int MAX_OVERLAP_DISPLAY_COUNT = 5;
+
+        private string getFilterLocateName(Object.ObjDeliveryCostByDistance _obj)
+        {
+            // Single quotes are doubled because DataTable.Select takes a filter expression with
+            // quoted string literals; a name a'b becomes 'a''b'. A null name is matched as an
+            // empty string.
+            return (_obj.arv_locate_name ?? "").Replace("'", "''");
+        }
+
+        private DataRow findGridViewDataRowCostByDistance(Object.ObjDeliveryCostByDistance _key_obj)
+        {
+            DataTable dtb_gv_data_src = getGridViewDataSourceCostByDistance();
+            if (dtb_gv_data_src == null)
+            {
+                return null;
+            }
+
+            // The key is region name plus distance from and to.
+            DataRow[] sel_rows = dtb_gv_data_src.Select(string.Format("arv_locate_name='{0}' and delivery_distance_from={1} and delivery_distance_to={2}", getFilterLocateName(_key_obj), _key_obj.delivery_distance_from, _key_obj.delivery_distance_to));
+            return ((sel_rows == null) || (sel_rows.Length == 0)) ? null : sel_rows[0];
+        }
+
+        private DataRow findGridViewDataRowAdditionalCostByTime(Object.ObjDeliveryAdditionalCostByTime _key_obj)
+        {
+            DataTable dtb_gv_data_src = getGridViewDataSourceAdditionalCostByTime();
+            if (dtb_gv_data_src == null)
+            {
+                return null;
+            }
+
+            // Time rows are keyed on the packed from and to times only, for example 930 and 1805.
+            DataRow[] sel_rows = dtb_gv_data_src.Select(string.Format("req_time_from={0} and req_time_to={1}", _key_obj.req_time_from, _key_obj.req_time_to));
+            return ((sel_rows == null) || (sel_rows.Length == 0)) ? null : sel_rows[0];
+        }
+
+        /// <summary>
+        /// Returns true when the input may be written to the grid. _edit_row is the row being
+        /// edited, or null when the input is being added.
+        /// </summary>
+        private bool checkRangeConflictCostByDistance(Object.ObjDeliveryCostByDistance _input_obj, DataRow _edit_row)
+        {
+            DataRow key_row = findGridViewDataRowCostByDistance(_input_obj);
+            if (key_row != null)
+            {
+                // Adding an existing key updates that row, and an edit that keeps its own key does
+                // not change the range, so neither needs a question.
+                if ((_edit_row == null) || (key_row == _edit_row))
+                {
+                    return true;
+                }
+                KnDevexpressFunc.showMessage("같은 지역과 거리 구간의 항목이 이미 있습니다. 해당 항목을 선택하여 수정 해 주십시오.", MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Only rows with the same region name are compared.
+            List<string> overlap_ranges = new List<string>();
+            DataTable dtb_gv_data_src = getGridViewDataSourceCostByDistance();
+            if (dtb_gv_data_src != null)
+            {
+                foreach (DataRow dr in dtb_gv_data_src.Select(string.Format("arv_locate_name='{0}'", getFilterLocateName(_input_obj))))
+                {
+                    Object.ObjDeliveryCostByDistance row_obj = dr["source_object"] as Object.ObjDeliveryCostByDistance;
+                    if ((dr == _edit_row) || (row_obj == null))
+                    {
+                        continue;
+                    }
+                    if (isOverlapRange(_input_obj.delivery_distance_from, _input_obj.delivery_distance_to, row_obj.delivery_distance_from, row_obj.delivery_distance_to))
+                    {
+                        string locate_name = string.IsNullOrEmpty(row_obj.arv_locate_name) ? "(지역 미지정)" : row_obj.arv_locate_name;
+                        overlap_ranges.Add(string.Format("{0} : {1} ~ {2}", locate_name, row_obj.delivery_distance_from, row_obj.delivery_distance_to));
+                    }
+                }
+            }
+            return confirmOverlapRange(overlap_ranges);
+        }
+
+        /// <summary>
+        /// Same rule as checkRangeConflictCostByDistance, for the time grid.
+        /// </summary>
+        private bool checkRangeConflictAdditionalCostByTime(Object.ObjDeliveryAdditionalCostByTime _input_obj, DataRow _edit_row)
+        {
+            DataRow key_row = findGridViewDataRowAdditionalCostByTime(_input_obj);
+            if (key_row != null)
+            {
+                if ((_edit_row == null) || (key_row == _edit_row))
+                {
+                    return true;
+                }
+                KnDevexpressFunc.showMessage("같은 시간 구간의 항목이 이미 있습니다. 해당 항목을 선택하여 수정 해 주십시오.", MessageBoxIcon.Error);
+                return false;
+            }
+
+            List<string> overlap_ranges = new List<string>();
+            DataTable dtb_gv_data_src = getGridViewDataSourceAdditionalCostByTime();
+            if (dtb_gv_data_src != null)
+            {
+                foreach (DataRow dr in dtb_gv_data_src.Select())
+                {
+                    Object.ObjDeliveryAdditionalCostByTime row_obj = dr["source_object"] as Object.ObjDeliveryAdditionalCostByTime;
+                    if ((dr == _edit_row) || (row_obj == null))
+                    {
+                        continue;
+                    }
+                    if (isOverlapTimeRange(_input_obj.req_time_from, _input_obj.req_time_to, row_obj.req_time_from, row_obj.req_time_to))
+                    {
+                        overlap_ranges.Add(string.Format("{0:00}:{1:00} ~ {2:00}:{3:00}", row_obj.req_time_from / 100, row_obj.req_time_from % 100, row_obj.req_time_to / 100, row_obj.req_time_to % 100));
+                    }
+                }
+            }
+            return confirmOverlapRange(overlap_ranges);
+        }
+
+        private static bool isOverlapRange(int _from_a, int _to_a, int _from_b, int _to_b)
+        {
+            // Ranges that only touch, such as 0-3000 and 3000-6000, do not overlap.
+            return (_from_a < _to_b) && (_from_b < _to_a);
+        }
+
+        private static bool isOverlapTimeRange(int _from_a, int _to_a, int _from_b, int _to_b)
+        {
+            // A start later than its end, such as 2200-200, runs past midnight.
+            bool is_over_midnight_a = (_from_a > _to_a);
+            bool is_over_midnight_b = (_from_b > _to_b);
+            if (is_over_midnight_a && is_over_midnight_b)
+            {
+                // Both cover the last moments of the day.
+                return true;
+            }
+            if (is_over_midnight_a)
+            {
+                return (_from_a < _to_b) || (_from_b < _to_a);
+            }
+            if (is_over_midnight_b)
+            {
+                return (_from_b < _to_a) || (_from_a < _to_b);
+            }
+            return isOverlapRange(_from_a, _to_a, _from_b, _to_b);
+        }
+
+        private bool confirmOverlapRange(List<string> _overlap_ranges)
+        {
+            if (_overlap_ranges.Count == 0)
+            {
+                return true;
+            }
+
+            string range_text = string.Join("\n", _overlap_ranges.Take(MAX_OVERLAP_DISPLAY_COUNT));
+            if (MAX_OVERLAP_DISPLAY_COUNT < _overlap_ranges.Count)
+            {
+                range_text += string.Format("\n외 {0}건", _overlap_ranges.Count - MAX_OVERLAP_DISPLAY_COUNT);
+            }
+
+            // "No" is the default button, so pressing Enter leaves the grid unchanged.
+            string message = string.Format("입력한 구간이 이미 등록된 아래 구간과 겹칩니다.\n\n{0}\n\n그래도 적용하시겠습니까?", range_text);
+            return MessageBox.Show(this, message, "구간 중복 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // 구간 중복 확인 -----------------------------------------------------------------------END
 
         private Object.ObjDeliveryCostByDistance getInputObjDeliveryCostByDistance()
         {
@@ -473,15 +648,10 @@
             DataTable dtb_gv_data_src = getGridViewDataSourceCostByDistance();
             if (dtb_gv_data_src != null)
             {
-                // Single quotes are doubled because DataTable.Select takes a filter expression
-                // with quoted string literals; a name a'b becomes 'a''b'. A null name is matched
-                // as an empty string.
-                string filter_locate_name = (_add_obj.arv_locate_name ?? "").Replace("'", "''");
-                // The key is region name plus distance from and to. A matching row is overwritten,
-                // the first one if there are several, and otherwise a new row is added, so this
-                // add also works as an update.
-                DataRow[] sel_rows = dtb_gv_data_src.Select(string.Format("arv_locate_name='{0}' and delivery_distance_from={1} and delivery_distance_to={2}", filter_locate_name, _add_obj.delivery_distance_from, _add_obj.delivery_distance_to));
-                if ((sel_rows == null) || (sel_rows.Length == 0))
+                // A row with the same key is overwritten, the first one if there are several, and
+                // otherwise a new row is added, so this add also works as an update.
+                DataRow sel_row = findGridViewDataRowCostByDistance(_add_obj);
+                if (sel_row == null)
                 {
                     DataRow add_row = dtb_gv_data_src.NewRow();
                     if (add_row != null)
@@ -492,10 +662,7 @@
                 }
                 else
                 {
-                    if (sel_rows[0] != null)
-                    {
-                        Object.ObjDeliveryCostByDistance.setTableData(ref sel_rows[0], _add_obj);
-                    }
+                    Object.ObjDeliveryCostByDistance.setTableData(ref sel_row, _add_obj);
                 }
             }
 
@@ -513,6 +680,12 @@
             if (edit_row == null)
             {
                 KnDevexpressFunc.showMessage("수정하기 위해 선택된 항목이 없습니다.", MessageBoxIcon.Information);
+                return;
+            }
+
+            // A refused or declined range leaves both the row and the change flag as they were.
+            if (checkRangeConflictCostByDistance(_new_obj, edit_row) == false)
+            {
                 return;
             }
 
@@ -545,11 +718,10 @@
             DataTable dtb_gv_data_src = getGridViewDataSourceAdditionalCostByTime();
             if (dtb_gv_data_src != null)
             {
-                // Time rows are keyed on the packed from and to times only, for example 930 and
-                // 1805. Adding the same pair again replaces that row's cost and measure instead of
-                // adding a duplicate.
-                DataRow[] sel_rows = dtb_gv_data_src.Select(string.Format("req_time_from={0} and req_time_to={1}", _add_obj.req_time_from, _add_obj.req_time_to));
-                if ((sel_rows == null) || (sel_rows.Length == 0))
+                // Adding the same pair of times again replaces that row's cost and measure instead
+                // of adding a duplicate.
+                DataRow sel_row = findGridViewDataRowAdditionalCostByTime(_add_obj);
+                if (sel_row == null)
                 {
                     DataRow add_row = dtb_gv_data_src.NewRow();
                     if (add_row != null)
@@ -560,10 +732,7 @@
                 }
                 else
                 {
-                    if (sel_rows[0] != null)
-                    {
-                        Object.ObjDeliveryAdditionalCostByTime.setTableData(ref sel_rows[0], _add_obj);
-                    }
+                    Object.ObjDeliveryAdditionalCostByTime.setTableData(ref sel_row, _add_obj);
                 }
             }
 
@@ -582,8 +751,13 @@
                 return;
             }
 
-            // The focused row is overwritten in place, with no duplicate-key check against the
-            // other rows.
+            // The focused row is overwritten in place only after the other rows are checked. A
+            // refused or declined range leaves both the row and the change flag as they were.
+            if (checkRangeConflictAdditionalCostByTime(_new_obj, edit_row) == false)
+            {
+                return;
+            }
+
             Object.ObjDeliveryAdditionalCostByTime.setTableData(ref edit_row, _new_obj);
 
             gridControlAdditionalCostByTime.Refresh();
